The merge counter near the finger fades in over half a second on each counted touch and fades straight out again. A player who pauses mid-chain to plan the next piece loses the number while still holding the chain. Please add an inspector option, off by default, that keeps the counter up for as long as the chain is held. While it is up, the number should match the chain, including when the chain gets shorter. It should fade away when the chain is dropped or starts merging, or when the counter is disabled or switched off. With the option off, nothing should change.

The counter is a fire-and-forget animation today. AnimateCounterText sets the text, asks SetupCounterTextTweens for a sequence, plays it and forgets it. The comment there states the timing: the alpha tweens are appended, in over 0.5 s and out over 0.5 s, with the move and scale tweens running alongside from time 0. Nothing in that path depends on whether the finger is still holding a chain.

That is fine for a player who sweeps quickly, because each touch replays the animation. It fails for one who stops to think. Suppose the counter fires for a chain of summed size 3 and the player then holds still. The text reaches full alpha at 0.5 s and is gone at 1.0 s, although the chain is still there. The number disappears just when somebody is weighing whether to add another piece.

I want this as an option rather than a new default. The brief flash may well be a deliberate look, and scenes that already contain this component should not change behaviour because a field appeared. A public bool that starts false sits naturally beside CounterText and can be set per scene. The scene setup I know of fills JellySilhouettes and the gameplay code calls Reset on this component; neither has to know about the option.

The obvious cheap alternative is a longer fade-out. I reject it because any fixed duration is wrong for someone: too short for a long pause, and lingering after a quick release. The end of the display has to come from the chain itself, so I need state saying that the counter is held, plus clear events that end the hold.

Holding also makes overlapping sequences matter. Since the played sequence is kept nowhere, two touches 0.3 s apart leave the first one's fade-out, from 0.5 s to 1.0 s, running against the second one's fade-in, from 0.3 s to 0.8 s. For a held counter I therefore keep the sequence in a field and kill it before building the next. Kill(false) is right here, because completing the old tween would jump the text to its end values. With the option off that field is never filled, so the kill does nothing and the sequences overlap just as they do now.

While held, only the fade-in is appended; the move and scale tweens stay as they are. In the pause example the alpha still reaches 1 at 0.5 s, but at 1.0 s it is still 1, and it stays there until something ends the hold. The following touch fades from 1 to 1, so the text does not blink between pieces.

The first event that ends a hold is a release. HandleOnTouchStateChanged has already recounted the touched pieces when it reaches the release branch, so I can compare _touchedPieceCount with _minMergeCount there. Below the minimum the chain is no longer one the counter should describe, and the held text fades over 0.5 s. That fade also brings the scale back to 1, because killing a sequence in the middle of its pop would otherwise leave the text enlarged.

A release that leaves enough pieces touched is subtler. Today the release branch never rewrites the text, which hardly matters when it vanishes on its own. A held number would simply be wrong: with five size-1 pieces and one let go, it would go on reading 5 while the chain adds up to 4. So a shortened chain has to rewrite the label, and I move the text choice, including the localized maximum, into its own method so that both paths produce the same string.

I do not want to rewrite it directly inside the release handler, though. When the finger lifts, the pieces are probably released one after another, each raising the event. Take five size-1 pieces and a minimum of 3: an immediate rewrite would show 4, then 3, and the text would fade out reading 3 instead of 5. Marking the label stale and letting Update rewrite it avoids this when the releases arrive in one go, since the one that takes the count below the minimum ends the hold and clears the mark before Update acts on it. A real single-piece shortening still shows 4 at the next Update.

The second event is the merge. By the time HandleMergeStarted runs, the chain has been turned into a result, so the number should start leaving regardless of whether the individual releases have come yet. I call the same hide method at the top of that handler. It returns at once when nothing is held, so either order of merge start and releases gives a single fade, and releases arriving after the merge starts cannot mark the label stale, because the hold is already over.

The third is the player's setting. AnimateCounterText returns early when IsCounterOn is false, which is harmless for a text that fades by itself but would strand a held one at full alpha. The early return now hides a held counter first. Turning the new option off in the middle of a chain is covered too: the next counted touch kills the held sequence and plays the ordinary in-and-out one, and a release still sees the old hold and ends it.

The last one is OnDisable. It unsubscribes from the static touch event, so a counter disabled while held would never hear the release that should hide it. A fade seems pointless for a component being switched off, so there I kill the sequence and set alpha to 0 and scale to 1 at once. I check CounterText before touching it, because scene teardown may already have destroyed the text object.

One thing I leave alone is that a release still sets _count to 0, which by its comment restarts the snap-then-tween cycle. After a chain is shortened, the next counted touch therefore snaps the held text to the finger rather than gliding there. That follows the existing rule, and changing it would reach into the default behaviour as well.

Tests should first pin the default: with the option off, alpha is back at 0 one second after a single counted touch, and a release never rewrites the text. With it on, alpha should still be 1 after several idle seconds; letting one of five size-1 pieces go should read 4 after the next Update; and releasing all five in one frame should fade out still reading 5. Merge start, switching the counter setting off before another touch, and disabling the component should each end with alpha 0 and scale 1. Finally, a new chain begun during the fade-out should climb back to full alpha without the old fade pulling it down.

@@ -28,6 +28,13 @@
 
         public TextMeshProUGUI CounterText;
 
+        /// <summary>
+        /// Off: every counted touch fades the counter in and straight out again. On: the counter
+        /// stays up while the chain is held, follows the chain when it gets shorter, and fades out
+        /// once the chain is dropped or starts merging.
+        /// </summary>
+        public bool HoldCounterWhileChaining = false;
+
         public Image[] JellySilhouettes;
 
         /// <summary>
@@ -64,6 +71,20 @@
         /// Kept so the next non-animated prediction can kill it before snapping the scale.
         /// </summary>
         private Sequence _predictionScaleTween;
+        /// <summary>
+        /// True from a counted touch until its chain ends, if HoldCounterWhileChaining was on at
+        /// that touch.
+        /// </summary>
+        private bool _isCounterHeld;
+        /// <summary>
+        /// Set when a held chain loses a piece but still counts. Update then rewrites the number.
+        /// </summary>
+        private bool _isHeldLabelStale;
+        /// <summary>
+        /// The last sequence played on a held counter, kept so the next one can kill it. It stays
+        /// null while HoldCounterWhileChaining is off.
+        /// </summary>
+        private Sequence _heldCounterTween;
 
         #region MonoBehaviour Stuff
 
@@ -115,6 +136,11 @@
 
         private void Update()
         {
+            if(_isHeldLabelStale)
+            {
+                UpdateCounterLabel();
+            }
+
             // Keep prediction image on top of piece
             if(_moveTarget != null)
             {
@@ -170,6 +196,9 @@
 
         private void HandleMergeStarted(IPuzzlePiece merger, int mergeCount, float mergeDuration)
         {
+            // The chain is used up now, whether or not its pieces have been released yet
+            HideHeldCounter();
+
             // Set prediction stuff
             _moveTarget = merger;
             ShowMergeSilhouette(true);
@@ -211,6 +240,17 @@
                 // A release restarts the counter's snap-then-tween cycle.
                 _count = 0;
 
+                if(_touchedPieceCount < _minMergeCount)
+                {
+                    HideHeldCounter();
+                }
+                else
+                {
+                    // The rewrite waits for Update, so that letting go of a whole chain at once
+                    // doesn't count the number down before it fades out.
+                    _isHeldLabelStale = _isCounterHeld;
+                }
+
                 // The prediction is hidden only when no merge fade is running and too few pieces
                 // remain touched; otherwise it stays up.
                 if(_handlingMergeTween == null &&
@@ -310,8 +350,30 @@
         {
             if(IsCounterOn == false)
             {
+                // The setting can be switched off mid-chain, which must not leave a held number up.
+                HideHeldCounter();
                 return;
             }
+
+            UpdateCounterLabel();
+
+            // A held counter runs one sequence at a time, so an older fade can't pull it down.
+            KillHeldCounterTween();
+            _isCounterHeld = HoldCounterWhileChaining;
+
+            // jellyCount is the piece count and drives the text's pop scale; the number shown is
+            // the summed size.
+            Sequence sequence = SetupCounterTextTweens(jellyCount);
+            if(_isCounterHeld)
+            {
+                _heldCounterTween = sequence;
+            }
+            sequence.Play();
+        }
+
+        private void UpdateCounterLabel()
+        {
+            _isHeldLabelStale = false;
 
             // Set text
             if(_touchedJellySize < _maxMergeSize)
@@ -324,11 +386,58 @@
             {
                 CounterText.text = JPLocalization.uiIngameMaxSize;
             }
-
-            // jellyCount is the piece count and drives the text's pop scale; the number shown is
-            // the summed size.
-            Sequence sequence = SetupCounterTextTweens(jellyCount);
-            sequence.Play();
+        }
+
+        /// <summary>
+        /// Ends the hold and fades the counter out. Does nothing when no counter is held.
+        /// </summary>
+        private void HideHeldCounter()
+        {
+            if(_isCounterHeld == false)
+            {
+                return;
+            }
+
+            KillHeldCounterTween();
+            _isCounterHeld = false;
+            _isHeldLabelStale = false;
+
+            // The killed sequence may have stopped mid-pop, so the scale is brought back as well.
+            _heldCounterTween = DOTween.Sequence();
+            _heldCounterTween.Append(DOTween.To(() => CounterText.alpha, a => CounterText.alpha = a, 0f, 0.5f))
+                             .Insert(0f, CounterText.transform.DOScale(1f, 0.5f));
+            _heldCounterTween.Play();
+        }
+
+        /// <summary>
+        /// Hides a held or fading counter at once, without a tween.
+        /// </summary>
+        private void ClearHeldCounter()
+        {
+            if(_heldCounterTween == null)
+            {
+                return;
+            }
+
+            KillHeldCounterTween();
+            _isCounterHeld = false;
+            _isHeldLabelStale = false;
+
+            // The text object may already be gone during scene teardown.
+            if(CounterText != null)
+            {
+                CounterText.alpha = 0;
+                CounterText.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void KillHeldCounterTween()
+        {
+            if(_heldCounterTween != null)
+            {
+                _heldCounterTween.Kill(false);
+                _heldCounterTween = null;
+            }
         }
 
         private Sequence SetupMergePredictionTweens(int finalSize, bool shouldAnimate)
@@ -348,9 +457,17 @@
             float fontOffsetX = 1f;
 
             Sequence sequence = DOTween.Sequence();
-			AppendTextAlphaTweens(sequence);
-            // The alpha tweens are appended, fading in over 0.5 s and out over 0.5 s. The move and
-            // scale tweens are inserted at time 0, so they run alongside the fade-in.
+            if(_isCounterHeld)
+            {
+                // A held counter only fades in; HideHeldCounter fades it out when the chain ends.
+                sequence.Append(DOTween.To(() => CounterText.alpha, a => CounterText.alpha = a, 1f, 0.5f));
+            }
+            else
+            {
+                // The alpha tweens are appended, fading in over 0.5 s and out over 0.5 s.
+                AppendTextAlphaTweens(sequence);
+            }
+            // The move and scale tweens are inserted at time 0, so they run alongside the fade-in.
             AppendTextMoveTween(sequence, fontOffsetX);
 			AppendTextScaleTween(sequence, jellyCount);
             return sequence;
@@ -438,6 +555,9 @@
             // Paired with the subscription in OnEnable, because the event is static and would
             // otherwise keep calling a disabled counter.
             PuzzlePiece.OnTouchStateChanged -= HandleOnTouchStateChanged;
+
+            // The release that would end a hold can't be heard from here on.
+            ClearHeldCounter();
         }
         #endregion
     }
